The banner summary for the fist armor can promise armor that no punch will give. It still prints +200 with a duration when hooking the punch state has failed, and prints "+200 / 0s" when the configured duration is zero or negative. The summary should tell the player what will actually happen: off when the settings give no armor, and not in effect when the hook failed.

Summary currently looks at one thing only, the Enabled switch. If it is on, the line says +200 followed by the clamped duration. Two situations make that line wrong. Patch can fail, either because BaseSwingChargedFist.OnEnter cannot be found or because mounting the postfix throws, and both paths log an error and carry on. The other is a duration that clamps to zero, which the comment in Summary even uses as its example: a configured -1 is shown as "0s".

With Enabled on and Duration at 0.8, a failed hook gives " [铁手套出拳护甲:+200 / 0.8s]" today, exactly the text of a healthy session. It should give " [铁手套出拳护甲:未生效（补丁挂载失败）]". With Duration at -1 and a working hook, today's text is " [铁手套出拳护甲:+200 / 0s]", and it should be the existing " [铁手套出拳护甲:关]". A healthy hook with 0.8 keeps its present text, and so does the switch being off.

Summary needs to know that mounting failed, and _failedLogged looks like a candidate because both failure paths in Patch already set it. Its job is to limit log lines, though, and the comment beside it says it also silences a warning from the postfix. One exception during a punch would probably set it too, and that does not mean the hook is missing. I prefer a separate flag, _patchFailed, that means only this. The two failure paths can then set it in place of _failedLogged, since without the hook there is no postfix run whose warning would need silencing. I record failure rather than success on purpose: if Summary were ever asked before Patch has run, it would go on describing the configuration instead of claiming a failure that has not happened. LoaderModule calls Init and Patch and joins Summary into a longer string, so the method keeps its signature and its leading space and brackets.

The order of the checks matters when both conditions hold. If the player has switched the armor off, or set a duration that gives none, "关" is the honest answer even when the hook also failed, because nothing was wanted. The failure text is kept for armor that was asked for and cannot arrive. Reading the duration once into a local also keeps the check and the printed number on the same value. A tiny positive duration such as 0.004 still prints as "0s" through the "0.##" format; armor is requested there, so I leave that rounding alone.

The comments have to follow: the -1 example changes meaning, and the file header says failures are logged and otherwise ignored, which no longer covers a failed hook. A test should pin four outputs: 0.8 with a good hook, 0.8 after a failed one, -1 with a good hook, and the switch off after a failed hook. It should also confirm that both failure paths in Patch lead to the same summary text.

@@ -4,7 +4,7 @@
  * and Patch hooks a Harmony postfix onto that OnEnter. The postfix reads the state's characterBody
  * through a cached reflected property and passes the configured duration to ApplyFist. Whether the
  * buff is added or removed is left to the coordinator, so this class never touches buffs. Failures
- * are logged once and otherwise ignored.
+ * are logged once and otherwise ignored, except that a failed hook also shows in Summary.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,11 @@
         private static bool _appliedLogged;
         private static bool _failedLogged;
         /// <summary>
+        /// Set when Patch could not hook OnEnter. No punch gives armor in that case, and Summary
+        /// says so instead of showing the configured value.
+        /// </summary>
+        private static bool _patchFailed;
+        /// <summary>
         /// Counts punches that reached the coordinator.
         /// </summary>
         private static int _applyCount;
@@ -68,9 +73,7 @@
                 MethodInfo target = AccessTools.Method(typeof(BaseSwingChargedFist), "OnEnter");
                 if (target == null)
                 {
-                    // Setting _failedLogged here also silences the postfix's one-time warning,
-                    // though the postfix cannot run without this patch.
-                    _failedLogged = true;
+                    _patchFailed = true;
                     Log(LogLevel.Error,
                         "铁手套护甲：找不到 BaseSwingChargedFist.OnEnter()。");
                     return;
@@ -86,19 +89,30 @@
             }
             catch (Exception e)
             {
-                _failedLogged = true;
+                _patchFailed = true;
                 Log(LogLevel.Error,
                     "铁手套护甲：挂载 OnEnter 后缀补丁失败 —— " + e.GetType().Name + " " + e.Message);
             }
         }
 
-        /// <summary>横幅一行摘要：显示两个铁手套护甲是开还是关、数值多少。</summary>
+        /// <summary>
+        /// 横幅一行摘要：显示两个铁手套护甲是开还是关、数值多少；补丁没挂上时如实说明。
+        /// </summary>
         internal static string Summary()
         {
-            // Shows the clamped duration, e.g. a configured -1 appears as "0s".
-            return Enabled
-                ? " [铁手套出拳护甲:+200 / " + Duration().ToString("0.##") + "s]"
-                : " [铁手套出拳护甲:关]";
+            float duration = Duration();
+            // Same conditions as the postfix: a clamped duration of 0 gives no armor, e.g. a
+            // configured -1 appears as "关".
+            if (!Enabled || duration <= 0f)
+            {
+                return " [铁手套出拳护甲:关]";
+            }
+            // The settings ask for armor, but without the hook no punch can register it.
+            if (_patchFailed)
+            {
+                return " [铁手套出拳护甲:未生效（补丁挂载失败）]";
+            }
+            return " [铁手套出拳护甲:+200 / " + duration.ToString("0.##") + "s]";
         }
 
         private static bool Enabled
